The captcha validation attribute mixes two separate questions in one long method: whether the posted form already carries the secret that makes a captcha unnecessary, and whether the entered text matches the captcha image. Success and failure are each decided in two places, and the 401048 error result is built twice with the same expression, so a change to the rejection can easily reach only one of them. Please untangle this so each question reads on its own and each outcome is produced once. Form field names, results, messages and the order of the checks must stay as they are.

IsValid currently does everything in sequence. It reads the field named after the display name plus "Secret", decrypts it when it is not empty, and returns success if the result equals NoCaptchaSecretPhrase. Otherwise it falls through to the captcha part, which reads the field ending in "Guid", rejects the request if that is empty, and finally compares the entered text with the image text. Two yes-or-no questions are therefore spread across four return statements, two for success and two for failure.

The awkward part is that each question answers directly in terms of ValidationResult. Because of that, the expression that wraps error 401048 in a ValidationMessage and a ValidationResult has to appear both at the empty "Guid" exit and at the mismatch exit. The two copies are identical today, and nothing but care keeps them that way. The nested condition around the decrypted value also hides a simple fact: the secret either holds or it does not, and only in the second case does the captcha matter.

I want IsValid to state the rule and nothing more: if the secret holds or the captcha text is correct, the value is valid, otherwise it gets the 401048 message. The two questions become private static methods that return bool, HasNoCaptchaSecret and IsCaptchaTextCorrect. Neither needs instance state; the context and the display name come in as parameters, so the current HttpContext is still fetched once per validation.

A smaller option is to pull only the failure expression into a method and call it from both exits. That removes the repeated text but leaves the four exits and the fall-through from one question into the other, which is the harder part to follow. Once the questions return bool, there is just one place left that builds the failure, so a separate method for it would have a single caller and add nothing. I also keep the cast of 401048 inline rather than turning it into a constant, since it now stands once.

Order matters, because the captcha part has a side effect: it removes the image from the cache. Today a request with a good secret returns before reaching that. The || operator evaluates its right side only when the left is false, so the secret is still tested first and the cache stays untouched when it holds. For the same reason I pass value on as the object it arrives as instead of converting it at the call, so nothing is done with it when the secret already settles the matter.

Take a property displayed as Captcha. If CaptchaSecret is posted but decrypts to some other phrase, and CaptchaGuid is empty, the present code skips the inner success and returns the 401048 result from the empty check. With the new shape both methods return false and IsValid builds that same result. If there is no secret, CaptchaGuid is filled, the image reads AB3X and the user types ab3x, the comparison ignores case, so the present code reaches its last success; the new code gets true from IsCaptchaTextCorrect and returns success as well.

The field names have to stay put. CaptchaHelper writes a hidden input called name plus "Secret", encrypted under the name joined with the session id, and it uses the NoCaptchaSecretPhrase constant from this class. I leave the suffixes, the decryption key and the public constant alone, so that side needs no change. The old remark about the user not being authorized to view the list describes a fall-through that no longer exists, so a comment at the combined condition takes over its role. The region marker closes right after IsValid, because the new methods are not ValidationAttribute members.

Tests should pin down the observable outcomes: a valid secret succeeds and leaves the cached image in place, a wrong secret falls back to the captcha, an empty "Guid" field and a mismatched text give the same 401048 message, and a match that differs only in case succeeds. These need an HttpContext with a form and a session, which probably takes some setup.

@@ -26,25 +26,46 @@
         {
             var context = System.Web.HttpContext.Current;
             var displayName = validationContext.DisplayName;
+
+            // A posted secret that checks out makes the captcha unnecessary, otherwise try the captcha
+            if (HasNoCaptchaSecret(context, displayName) || IsCaptchaTextCorrect(context, displayName, value))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult((new ValidationMessage((ErrorCode) 401048)).GetErrorMessage());
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Tests whether the posted form carries the secret that makes the captcha unnecessary.
+        /// </summary>
+        private static bool HasNoCaptchaSecret(System.Web.HttpContext context, string displayName)
+        {
             string secretKey = displayName + "Secret";
             string secretVal = context.Request.Form[secretKey];
 
             if (!String.IsNullOrEmpty(secretVal))
             {
                 string decryptedVal = EncryptionUtils.DecryptValue(displayName + context.Session.SessionID, secretVal);
-                if (decryptedVal == NoCaptchaSecretPhrase)
-                {
-                    return ValidationResult.Success;
-                }
+                return decryptedVal == NoCaptchaSecretPhrase;
             }
 
-            // User is not Authorized to view the list just yet, Try Captcha
+            return false;
+        }
+
+        /// <summary>
+        /// Tests whether the entered value matches the text of the captcha image the posted form refers to.
+        /// </summary>
+        private static bool IsCaptchaTextCorrect(System.Web.HttpContext context, string displayName, object value)
+        {
             string captchaSecretKey = displayName + "Guid";
             string captchaSecretVal = context.Request.Form[captchaSecretKey];
 
             if (string.IsNullOrEmpty(captchaSecretVal))
             {
-                return new ValidationResult((new ValidationMessage((ErrorCode) 401048)).GetErrorMessage());
+                return false;
             }
 
             CaptchaImage image = CaptchaImage.GetCachedCaptcha(captchaSecretVal);
@@ -54,14 +75,7 @@
             // remove the captchaImage from the Cache object since we won't need it anymore for a potential new captcha image
             context.Cache.Remove(captchaSecretVal);
 
-            if (!string.Equals(inputValue, imageValue, StringComparison.OrdinalIgnoreCase))
-            {
-                return new ValidationResult((new ValidationMessage((ErrorCode) 401048)).GetErrorMessage());
-            }
-
-            return ValidationResult.Success;
+            return string.Equals(inputValue, imageValue, StringComparison.OrdinalIgnoreCase);
         }
-
-        #endregion
     }
 }
